When a later round gets a new color, the timer image jumps to it in a single frame. That hard cut looks out of place next to the eased alpha. The moment the queued color is applied is also guessed from how far the shown fill has drifted from the elapsed fraction. A long pause can make that guess fire in the middle of a round, and then it fires again on every frame. The new color should blend in smoothly over a short time that designers can adjust, and only when a new round starts.

Today the first call to setHue colors the image at once. Every later call stores the color in nextColor and runs Tick(true), which only refreshes fill and alpha. Update then applies the stored color through changeHue when three things hold: isColored is set, Countdown is not zero, and the fill differs from Mathf.Clamp01((Time.time - startTime) / Countdown) by more than 0.1. The idea is that right after start the fill still shows the end of the previous round, say 0.95, while the fraction is near 0. So the gap doubles as a sign that a new round has begun.

That sign is not reliable. FillSwirl pauses the timer by setting counting to false and adding Time.deltaTime to Countdown each frame. While paused, Tick stops moving the fill, but elapsed time and Countdown both keep growing, so the fraction creeps toward 1. Take a 20 s round paused 10 s in, with the fill at 0.5. After p paused seconds the fraction is (10 + p) / (20 + p). That passes 0.6 once p is greater than 5. So after about five seconds of pause, the queued color snaps in mid-round. Because Tick does nothing while counting is false, the fill never catches up and changeHue runs again on every frame until play resumes. The check also has no memory of whether a color is actually waiting. It applies nextColor whenever the gap is large, even if nextColor is already the shown color.

The other problem is how it looks. changeHue writes r, g and b straight into theImage.color. The alpha next to it moves through Mathf.SmoothDamp, and the hue does not. A change from red to blue shows as a single hard cut at the start of each round.

I want to replace the gap heuristic with an explicit record of the round starting. start() will set a private newRound flag. The next Update clears it and, if the timer is colored, does what the heuristic did at a round boundary: it applies a queued color and calls Tick(true) so the fill snaps back to the new fraction. I deliberately leave this in Update rather than doing it inside start. Under the current code, a setHue that arrives after start but before the next Update does not land in the new round, because its Tick(true) already moves the fill to the new fraction and closes the gap. Running the step in the next Update opens that window, so the order in which FillSwirl calls start and setHue does not matter. I keep the Countdown != 0f guard around Tick(true), as the old condition had it, so a zero-length round does not divide by zero there.

A private hueQueued flag records that a color is actually waiting. setHue sets it on the colored path. The first-color path clears it and still calls changeHue, so the first color keeps appearing at once, as the header comment says. Since the flag is set only when there is something to apply, nothing happens at round starts that bring no new color except the fill reset. A pause can no longer trigger anything, because newRound is set only by start().

For the blend I add a new private method, fadeHue. It records the color currently shown, the target, and Time.time. Update then lerps r, g and b with Color.Lerp and writes them back without touching alpha, so the SmoothDamp on alpha and the beat flicker from Tick work as before. The target is kept in its own field instead of reading nextColor during the fade. Otherwise a setHue queued for the following round would change the target halfway through the current blend and make it jump. The length comes from a new public hueFadeTime with a default of 0.5, so it can be set in the inspector. A value of zero or less gives t = 1 on the first frame, which is the old snap, so no separate code path is needed. changeHue stays public and still snaps, but now also clears fading, so a direct call is not overwritten by an older blend.

Here is an example. The colored timer shows red (1, 0, 0) and the next round queues blue. Today the first Update after start sees a gap of about 0.95 and writes (0, 0, 1) in that frame. With the new code, that Update starts a fade. 0.25 s later the RGB is (0.5, 0, 0.5), and at 0.5 s it reaches (0, 0, 1) and the fade stops. Alpha moves exactly as before during the whole blend. In the pause example, nothing changes color after five seconds or after any length of pause. The blue waits for the next call to start().

Fades run on Time.time, like the rest of the class, so a fade that begins just before a pause still finishes during it. I accept that, since it is cosmetic and short. A second round start with a queued color during a fade restarts the blend from whatever color is shown at that moment, so there is no jump back. The header comment and the setHue comment both describe the old "waits for Update" behavior and have to be reworded. The comment on the removed heuristic goes along with it.

A test should pin down a few things. A long pause with counting false and a growing Countdown must leave the RGB alone. A setHue right after start must take effect in that same round. The color halfway through a fade must be the linear midpoint. With hueFadeTime at 0 the new color must appear on the first Update. And a second setHue during a fade must not change the current blend.

@@ -2,7 +2,7 @@
  * Drives a UI Image as a round timer. start records the start time and length, and Tick sets the
  * fill to the elapsed fraction while counting. Update eases the alpha to 0.4 and Tick sets it to
  * 0.44 or 0.46, so it flickers on beats. The first setHue colors the image at once; later ones
- * queue the color for Update.
+ * queue the color, and when the next round starts the image blends to it over hueFadeTime.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
     public Color nextColor;
     public float alphaSpeed;
     public bool isColored;
+    public float hueFadeTime = 0.5f;
+    private bool hueQueued;
+    private bool newRound;
+    private bool fading;
+    private float fadeStartTime;
+    private Color fadeFrom;
+    private Color fadeTo;
 
     public virtual void Start()
     {
@@ -29,12 +36,36 @@
         Color color = theImage.color;
         color.a = Mathf.SmoothDamp(theImage.color.a, 0.4f, ref alphaSpeed, 0.3f);
         theImage.color = color;
-        // The queued color is applied when the shown fill differs from the elapsed fraction by
-        // more than 0.1, e.g. a fill of 0.95 left from the last round against a new fraction near
-        // 0.
-        if (isColored && Countdown != 0f && Mathf.Abs(theImage.fillAmount - Mathf.Clamp01((Time.time - startTime) / Countdown)) > 0.1f)
+        // The first Update after start resets the fill and begins blending to a queued color, so
+        // a setHue made right after start still belongs to the new round.
+        if (newRound)
         {
-            changeHue(nextColor);
+            newRound = false;
+            if (isColored)
+            {
+                if (hueQueued)
+                {
+                    fadeHue(nextColor);
+                }
+                if (Countdown != 0f)
+                {
+                    Tick(true);
+                }
+            }
+        }
+        if (fading)
+        {
+            float t = hueFadeTime > 0f ? Mathf.Clamp01((Time.time - fadeStartTime) / hueFadeTime) : 1f;
+            Color blended = Color.Lerp(fadeFrom, fadeTo, t);
+            color = theImage.color;
+            color.r = blended.r;
+            color.g = blended.g;
+            color.b = blended.b;
+            theImage.color = color;
+            if (t >= 1f)
+            {
+                fading = false;
+            }
         }
     }
 
@@ -56,6 +87,7 @@
         transform.rotation = Quaternion.Euler(Vector3.zero);
         Countdown = timeToCount;
         startTime = Time.time;
+        newRound = true;
     }
 
     public virtual void setHue(Color clr)
@@ -63,21 +95,34 @@
         if (isColored)
         {
             nextColor = clr;
+            hueQueued = true;
             // Once colored, Tick only refreshes the fill and alpha; the new color waits for
-            // Update.
+            // the next round to start.
             Tick(true);
         }
         else
         {
             isColored = true;
             nextColor = clr;
+            hueQueued = false;
             changeHue(clr);
         }
     }
 
+    private void fadeHue(Color clr)
+    {
+        // Blends red, green and blue from the shown color to clr in Update, keeping alpha.
+        hueQueued = false;
+        fadeFrom = theImage.color;
+        fadeTo = clr;
+        fadeStartTime = Time.time;
+        fading = true;
+    }
+
     public virtual void changeHue(Color clr)
     {
-        // Copies red, green and blue only, keeping the current alpha.
+        // Copies red, green and blue only, keeping the current alpha, and ends any blend.
+        fading = false;
         Color color = theImage.color;
         color.r = clr.r;
         theImage.color = color;
